The jump-to-label test builds each robot-expression command by hand. It adds the component to the block's object, sets the expression, and sometimes sets hold, so the same three-step pattern appears twice. Building a face command should take one call, which keeps further face cases short and consistent.

Today JumpToRandomLabelSkipsToTheLabel adds two SetRobotExpression commands to the block's game object. Each one needs an AddComponent call followed by field assignments. The happy command sets only `expression`. The sad command also sets `holdExpression = true`. The Label sits between them, so the test builds the block as jump, happy, label, sad. The construction is spread over seven lines, and the two face commands are hard to compare at a glance. The file already has a static builder, `Prop`, for configuring a GucciPhysicsObject, so a matching small builder for expression commands fits the file's own style.

I am adding a static `Face(Block block, RobotFaceManager.Expression expression, bool hold = false)` next to `Prop`. It adds the component to `block.gameObject`, sets the expression, and returns the command. It sets `holdExpression` only when `hold` is true. That way the happy command is left exactly as it is today, where the test never touches that field. Writing `holdExpression = hold` unconditionally would silently overwrite whatever default the command has, and the refactor must not change what the test exercises. The helper does not insert the command into `commandList`. The test still lists the order explicitly in the `AddRange` call, and that order is the point of the test, because the jump has to skip the happy face.

Component order on the game object must stay the same. The calls still happen in the sequence jump, happy (through Face), label, sad (through Face), so AddComponent runs in the same order as before. As an example, `Face(block, RobotFaceManager.Expression.Sad, hold: true)` produces the same command that the three sad lines produce now: expression Sad with holdExpression true. `Face(block, RobotFaceManager.Expression.Happy)` produces expression Happy and leaves holdExpression untouched, just like the two happy lines today.

None of the assertions change. The faces[2] hold after `Run(3)`, the `commandList.Remove(sad)` call, and the faces[1]-to-faces[0] revert checks for the empty and null-entry label lists all still see the same commands, so the test pins down exactly what it did before.

@@ -21,6 +21,19 @@
         prop.chanceToPlayBlock = chance;
         prop.onPickupBlockIndex = prop.onDropBlockIndex = prop.onHitRobotBlockIndex = prop.onDestroyBlockIndex = prop.onSaveBlockIndex = blockIndex;
         return prop;
+    }
+
+    /// <summary>
+    /// Adds a SetRobotExpression command showing the given expression to the block's game object.
+    /// The command still has to be placed in the block's command list by the caller.
+    /// </summary>
+    static SetRobotExpression Face(Block block, RobotFaceManager.Expression expression, bool hold = false)
+    {
+        SetRobotExpression command = block.gameObject.AddComponent<SetRobotExpression>();
+        command.expression = expression;
+        if (hold)
+            command.holdExpression = true;
+        return command;
     }
 
     [Fact]
@@ -117,13 +130,10 @@
         Load("developer_sandbox");
         Block block = AddBlock("Faces");
         JumpToRandomLabel jump = block.gameObject.AddComponent<JumpToRandomLabel>();
-        SetRobotExpression happy = block.gameObject.AddComponent<SetRobotExpression>();
-        happy.expression = RobotFaceManager.Expression.Happy;
+        SetRobotExpression happy = Face(block, RobotFaceManager.Expression.Happy);
         Label label = block.gameObject.AddComponent<Label>();
         label.key = "end";
-        SetRobotExpression sad = block.gameObject.AddComponent<SetRobotExpression>();
-        sad.expression = RobotFaceManager.Expression.Sad;
-        sad.holdExpression = true;
+        SetRobotExpression sad = Face(block, RobotFaceManager.Expression.Sad, hold: true);
         // The commands run in this order: jump, happy face, label "end", held sad face. Jumping to
         // the label skips the happy face.
         block.commandList.AddRange(new Command[] { jump, happy, label, sad });
